Let the player back out of a stamina refill while the game is still looking for a video ad. Today, closing the overlay during that lookup marks the refill as finished, yet the lookup carries on and can start a video or the timed interstitial after the player has left. Closing at that point should abandon the refill: no ad, no interstitial, no reward from it. If the player comes back and asks again while the video is still loading, they should get a fresh wait for it, not be sent straight to the interstitial.

HideOverlay plays the back sound, hides the panel, asks the screen to refresh and goes to State_Idle. It does nothing about DoRefillStaminaCheck, which may be suspended on the text download or inside the loop that polls for a video for up to 5 seconds. That coroutine never looks at whether the overlay is still open, so once it gets its answer it either pauses the music and calls AdManager.ShowVideo, or calls ShowInterstitial. Other code relies on the idle state: GameModeSelection only proceeds when IsBusy is false, and PostGamePanel loops while it is true. Both therefore move on while an ad is still on its way.

Take a download that succeeds with the expected text, no video available, and videos not yet set up. The player closes the overlay 2 seconds into the wait and the video becomes available at 3 seconds. Under the present lines the loop is still polling at 3 seconds, isVideoReady becomes true, the music pauses and the video plays over whatever the player went to. With the new lines the loop condition fails on the frame after closing, isVideoReady stays false, the download is disposed and the coroutine ends before it reaches the choice between video and interstitial.

The obvious signal would be mRefillState: stop if it is no longer State_RefillingStamina. That fails when the player closes, reopens and presses refill again while the first download is pending, because the state is back to refilling and both checks would carry on. A number avoids this. HideOverlay increments mRefillCheckID, each check remembers the value it started with, and an old check can never match again however quickly a new one begins.

I also consider keeping the coroutine handle and calling StopCoroutine. The check owns a WWW object that it disposes near its end, and stopping it from outside would skip that call, so HideOverlay would need to own the request as well. Letting the coroutine notice the change and leave through its own disposal keeps the cleanup in one place. The cost is that an abandoned download still runs to its end, but its reply is no longer acted on, or even logged, and it no longer sets up videos.

Backing out has a side effect on the next attempt. The present code waits only when IsVideoInit is false. After SetupVideos has run, IsVideoInit is probably true, even while the video is still loading. A player who closes at 2 seconds and asks again at once would then skip the wait and land on the interstitial. So I record in mVideoWaitCalledOff that the wait was cut short, and the next check takes that branch again with a full 5 seconds, calling SetupVideos only if videos are still not initialised.

That flag has to stay narrow. A wait that runs its full 5 seconds leaves it false, so a retry after a real time-out still goes directly to the interstitial when no video is available. It is also cleared when a video is found available at the start of a check; otherwise a stale value could cause an unneeded wait much later. An abandoned check that was only downloading never touches it, since it does not enter that block.

The cancellation covers the lookup only. Once the check has passed its last comparison and started a video or the interstitial, closing has no new effect on them, and HideOverlay keeps its sound, refresh and return to idle. What the ad manager reports if its setup fails after the player has left still has to be checked, because HandleAdFailed is a separate route to the interstitial.

Tests should close the overlay once during the download and once during the wait, then let a video become available and confirm that neither ad nor interstitial appears and the meter is not refilled. Another should close, reopen and press again before the first download returns, and see exactly one ad. A last pair should cover the retry: after a called-off wait it waits for the loading video, and after a full time-out it shows the interstitial without waiting.

@@ -3,7 +3,8 @@
  * interstitial panel. ShowOverlay enters State_ShowingOverlay. RefillStamina runs
  * DoRefillStaminaCheck, which fetches a text file and plays a video only if the reply matches the
  * expected text and the ad manager has or readies a video within 5 seconds; otherwise it shows the
- * interstitial. Both paths end in DoRewardStaminaRefill, which refills the meter, asks the screen
+ * interstitial. Closing the overlay during that check calls it off, and nothing is shown or
+ * rewarded. Otherwise both paths end in DoRewardStaminaRefill, which refills the meter, asks the screen
  * to refresh and returns to State_Idle. Between Start and OnDestroy the component is the ad
  * manager's video handler, which is how the ad callbacks reach it.
  */
@@ -35,6 +36,18 @@
 	/// </summary>
 	private RefillState mRefillState;
 
+	/// <summary>
+	/// Moves on each time the overlay is closed. A refill check that started with an older value has
+	/// been called off.
+	/// </summary>
+	private int mRefillCheckID;
+
+	/// <summary>
+	/// True when the last wait for a video ended because the overlay was closed, so the next check
+	/// waits again although the videos are already set up.
+	/// </summary>
+	private bool mVideoWaitCalledOff;
+
 	public class EventID
 	{
 		public static string REFRESH_SCREEN = "REFRESH_SCREEN";
@@ -114,6 +127,9 @@
 	public void HideOverlay()
 	{
 		MELODY.PLAYSFXONESHOT (AUDIO.SFX_BUTTON_BACK);
+
+		// Calls off a check that is still looking for a video. An ad that has started is not affected.
+		mRefillCheckID++;
 
 		mPanelDataContentObject.SetActive (false);
 		mPanelDataObject.SetActive (false);
@@ -218,6 +234,8 @@
 
 	private IEnumerator DoRefillStaminaCheck()
 	{
+		// HideOverlay changes mRefillCheckID, so a mismatch later means the player has backed out.
+		int checkID = mRefillCheckID;
 		bool isVideoReady = false;
 
 		// A download error or any reply other than the expected text skips ads and falls back to
@@ -225,7 +243,7 @@
 		WWW www = new WWW("http://www.studio.example/appdata/connect.txt");
 		yield return www; 
 
-		if (null == www.error)
+		if (checkID == mRefillCheckID && null == www.error)
 		{	
 			DEBUG.LOG("Text data returned is {0}", www.text);
 			if ("Welderia" == www.text)
@@ -234,15 +252,21 @@
 				if (AdManager.IsVideoAvailable())
 				{
 					isVideoReady = true;
+					mVideoWaitCalledOff = false;
 				}
-				else if (!AdManager.IsVideoInit()) // otherwise setup the video if it's not yet set up
+				// otherwise setup the video if it's not yet set up, or take up a wait that was called off
+				else if (!AdManager.IsVideoInit() || mVideoWaitCalledOff)
 				{
-					AdManager.SetupVideos ();
+					if (!AdManager.IsVideoInit())
+					{
+						AdManager.SetupVideos ();
+					}
 
 					// time the initialization
 					float timerPct = 0f;
-					// Polls once per frame until 5 seconds of frame time have passed.
-					while (timerPct < 5f) // at 5 seconds without reaching that state, assume video ads are not valid.
+					// Polls once per frame until 5 seconds of frame time have passed or the overlay is
+					// closed.
+					while (timerPct < 5f && checkID == mRefillCheckID) // at 5 seconds without reaching that state, assume video ads are not valid.
 					{
 						timerPct += Time.deltaTime;
 						if (AdManager.IsVideoAvailable())
@@ -252,11 +276,20 @@
 						}
 						yield return null;
 					}
+
+					// A full time-out leaves this false, so the next check does not wait again.
+					mVideoWaitCalledOff = checkID != mRefillCheckID;
 				}
 			}
 		}
 		// Disposed on every path, after the text has been read.
 		www.Dispose();
+
+		// The player closed the overlay in the meantime: no video, no interstitial, no reward.
+		if (checkID != mRefillCheckID)
+		{
+			yield break;
+		}
 
 		if (isVideoReady)
 		{
